The broadcast protocol contract has a status type whose values say whether a message went out, did not go out, or the operation is not supported. Yet its description is of a getter, and the contract offers no way to send anything, so code holding a protocol can only receive. Let a protocol offer sending to given topics if it is able to. A caller holding any protocol should be able to ask whether it can send, and to send and get that status back, with receive-only protocols answering Unsupported. Existing protocols must keep compiling untouched. The status descriptions should state exactly what each value promises.

ProtocolResponseStatus is a vocabulary without a speaker. Its members are documented as "Message has been sendt", "Message has not been sendt" and "Operation is not supported", so it is plainly meant as the outcome of a send. Its own summary, however, reads "Gets the protocol response status", with a value tag, which is wording for a property and not for an enum. The summary on IBroadcastProtocol walks through Create, Register, topic changes, UnRegister and Destroy, and sending has no step in that sequence.

The need is therefore small and well defined: an operation that returns this status. The third value already tells me what shape it should have. Unsupported only makes sense if a caller may try to send through a protocol that is unable to, and gets a calm answer instead of an exception. So the design has to cover both kinds of protocol, those that send and those that only listen.

The most direct route would be a Send member on IBroadcastProtocol itself. I reject it because at least two classes implement that interface, BroadcastingProtocol and BroadcastProtocol, and both would stop compiling until each gained a method, probably one that just returns Unsupported. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I have no assurance that this desktop program is built that way.

Instead I make sending an optional capability. IBroadcastProtocolSender derives from IBroadcastProtocol and adds one method, Send, returning ProtocolResponseStatus. Deriving, as opposed to a free-standing interface, means a sender always has the Create and Destroy lifecycle too, so I can say when sending is allowed: from Create until Destroy, with no registered handler needed. A component that only publishes should not have to register a dummy handler first.

On its own that interface would push a type test onto every caller, and each would have to invent its own answer for the receive-only case. Two extension methods on IBroadcastProtocol take care of that. CanSend answers whether the capability is there, which helps a caller that would rather not build a message for nothing. Send forwards to the protocol if it is a sender and returns Unsupported if it is not. They sit in the same namespace as the interface, so code that imports it for IBroadcastProtocol gets them too.

Having a Send on the derived interface and an extension of the same name is safe. Inside the extension the local variable is typed IBroadcastProtocolSender, and C# prefers an applicable instance method to an extension method, so the call goes to the protocol's own implementation and does not recurse. The same rule means that someone who already holds an IBroadcastProtocolSender calls it directly, with the same result.

For the parameters I take the message and a topics string. The message type is the one handlers already receive, IBroadcastProtocolMessage, so nothing new has to be modelled. Topics travel as one string that the protocol splits itself, and BroadcastManager already passes its broadcastTopics to Register in that form. Keeping the form for Send means I neither choose a separator here nor offer a list that would have to be joined by a rule only the protocol knows. The message may well carry topic information of its own; whether it does still has to be checked, but an explicit argument mirrors registration and leaves no doubt about the target.

Two examples show the effect. Take a variable of type IBroadcastProtocol holding a protocol that implements only that interface. Today, writing protocol.Send(message, "alerts") does not compile, because the contract has no such operation. With the new code CanSend gives false and Send gives Unsupported, without touching the transport. Now take a protocol that implements IBroadcastProtocolSender and whose own Send returns Failed because its connection is down: CanSend gives true, and the extension hands back Failed exactly as it came. If the protocol returns Done, the caller gets Done.

The status descriptions have to become sharper, since callers will now branch on them. Done promises that the protocol has handed the message over, not that anybody received it, because a broadcast sender normally cannot know that. Failed means the protocol can send but this attempt did not succeed, so a later attempt may work. Unsupported means nothing was sent and repeating the call is pointless. I leave room for a sender to return Unsupported for one particular message, so CanSend being true is not a guarantee of Done. The members keep their names and order, so their numeric values do not move.

There are a few edges. A null protocol yields false from CanSend and Unsupported from Send, because both rest on a type test that null does not pass; I accept that, since nothing was sent and the status says so. The contract asks senders to report transport problems as Failed instead of throwing, but the extension does not catch anything: swallowing an unexpected exception there would disguise programming errors as delivery failures. The message and topics are passed on unchecked, as judging them is the protocol's business.

Tests should use two small fakes. With a receive-only fake, CanSend is false and Send returns Unsupported. With a sending fake, CanSend is true, the fake sees the very same message instance and topics string exactly once, and each of the three statuses comes back unaltered through a variable typed as IBroadcastProtocol. That last detail matters, because a variable of the derived type would bypass the extension. No existing protocol has to change, and none gains the ability to send until it opts in.

@@ -24,23 +24,25 @@
     }
 
     /// <summary>
-    /// Gets the protocol response status.
+    /// Result of sending a message through a broadcast protocol. A protocol that does not
+    /// implement IBroadcastProtocolSender always gives Unsupported.
     /// </summary>
-    /// <value>The protocol response status.</value>
     public enum ProtocolResponseStatus
     {
         /// <summary>
-        /// Message has been sendt
+        /// Message has been sent by the protocol. This does not tell whether anyone received it
         /// </summary>
         Done,
 
         /// <summary>
-        /// Message has not been sendt
+        /// Message has not been sent, although the protocol is able to send. A later attempt
+        /// may succeed
         /// </summary>
         Failed,
 
         /// <summary>
-        /// Operation is not supported
+        /// Protocol is not able to send, or not able to send this message. Nothing has been
+        /// sent, and repeating the attempt does not help
         /// </summary>
         Unsupported
     }
@@ -48,7 +50,8 @@
     /// <summary>
     /// Transport that delivers broadcast messages. Create comes before Register or topic changes,
     /// and Destroy after UnRegister. Topics are passed as a single string, which the protocol
-    /// itself splits.
+    /// itself splits. This interface covers receiving only. A protocol that can also send
+    /// implements IBroadcastProtocolSender.
     /// </summary>
     public interface IBroadcastProtocol
     {
@@ -96,4 +99,53 @@
         void Destroy();
         #endregion
     }
+
+    /// <summary>
+    /// Broadcast protocol that can send messages as well as receive them. Sending is possible
+    /// from Create until Destroy, and does not need a registered handler.
+    /// </summary>
+    public interface IBroadcastProtocolSender : IBroadcastProtocol
+    {
+        /// <summary>
+        /// Sends the specified message. A transport problem is reported as Failed, not thrown.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="topics">The topics, as a single string like in Register.</param>
+        /// <returns>The protocol response status.</returns>
+        ProtocolResponseStatus Send(IBroadcastProtocolMessage message, String topics);
+    }
+
+    /// <summary>
+    /// Sending for callers that hold any IBroadcastProtocol, whether it is able to send or not.
+    /// </summary>
+    public static class BroadcastProtocolSenderExtensions
+    {
+        /// <summary>
+        /// Determines whether the protocol is able to send messages.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>true if the protocol is able to send; otherwise false.</returns>
+        public static bool CanSend(this IBroadcastProtocol protocol)
+        {
+            return protocol is IBroadcastProtocolSender;
+        }
+
+        /// <summary>
+        /// Sends the specified message if the protocol is able to send.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="topics">The topics, as a single string like in Register.</param>
+        /// <returns>The status given by the protocol, or Unsupported if it cannot send.</returns>
+        public static ProtocolResponseStatus Send(this IBroadcastProtocol protocol, IBroadcastProtocolMessage message, String topics)
+        {
+            IBroadcastProtocolSender sender = protocol as IBroadcastProtocolSender;
+            if (sender == null)
+            {
+                return ProtocolResponseStatus.Unsupported;
+            }
+
+            return sender.Send(message, topics);
+        }
+    }
 }
